list_contract_files always returns every contract file the user may access, usable in the requested tax year or not. A user with many files who asks for one by name, or who only needs files selectable for that year, makes the client read the whole list and pick from it. Let callers narrow the list with two optional arguments: nameContains, matching part of the name regardless of case and accents, and onlyUsableInTaxYear. Calls without them must return what they return today, and the tool description must prevent a filtered-out file from being reported as missing.

The tool is a discovery step: a client calls it to find a contractFileId and a contractVoucherFileId for the contract browser. Today the only entry in the input schema is date, and the loop over table.Rows turns every row into a ContractFileDto without any condition. The client can therefore choose the tax year, but it cannot say which files it is interested in.

That matters because two common questions are narrower than the answer. The first is "which file is the rental one", where a part of the name is known. The second is "which files can I pick for this year", where rows with usableInTaxYear false are only noise. In both cases the client has to read the full list and do the selection itself, which a language model does less reliably than code when the list is long.

I want two optional arguments, nameContains and onlyUsableInTaxYear. The second name repeats the result field usableInTaxYear on purpose, so that a caller who has seen one answer understands the argument without further explanation. Both can be combined, and a row then has to satisfy both. When neither is given, every row passes, so existing calls keep their result.

The first design question is where the filtering happens. I could add conditions to ContractFileSql, but then an absent filter needs its own representation in the parameters, and a LIKE pattern needs escaping for names that contain a percent sign or an underscore. The result of a name match would also depend on the collation of the database. Filtering the rows in the loop avoids all of this and leaves the SQL text alone. The cost is that the query still reads every accessible file, which is acceptable because the present tool already does that on each call.

The second question is how to read the new arguments. ContractFilesRequest supplies the date and is declared elsewhere, so I leave it as it is and add a small nested class, ContractFileFilter, which holds the two filter values and decides whether a row matches. The same JSON text is deserialized into both types. This relies on the deserializer ignoring properties that a type does not declare. That is the usual default, but it should be confirmed with a call that passes date and nameContains together.

Reading the text twice is slightly unusual, yet the input is a tiny argument object, and the benefit is that date keeps going through exactly the type it goes through now. Both calls sit inside the existing try block, so an onlyUsableInTaxYear value that cannot be converted to a boolean ends up in the same catch block as any other malformed argument. The fallback for empty arguments, "{}", moves into a local variable that both calls share.

I declare onlyUsableInTaxYear as a nullable bool. Clients that fill in every property of a schema often send null for the ones they do not need, and a plain bool would probably make such a call fail. With the nullable type, null, false and an absent value all mean that no usability filter applies. For nameContains, null and blank text likewise mean no filter, and surrounding whitespace is trimmed before the comparison.

The name comparison deserves care because the names are Hungarian. Users and models often type them without accents, so an exact comparison would miss obvious hits. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats "berleti" and "Bérleti" as equal. I take the CompareInfo of the invariant culture rather than that of the current culture. Hungarian rules treat letter pairs such as "sz" as one letter, so a search that ends in the middle of such a pair could fail, and the result would also vary with the server's regional settings.

Suppose the query returns two rows for the requested year: Id 3, "Bérleti szerződések", with UsableInTaxYear 1 and ContractVoucherFileId 17, and Id 5, "Szállítási szerződések", with UsableInTaxYear 0 and a NULL voucher file. With the arguments {"nameContains":"berleti"}, the present loop adds both files, because nothing there looks at the name. The new loop adds only file 3, still with contractVoucherFileId 17.

With {"onlyUsableInTaxYear":true}, the present loop again adds both files, whereas the new one skips file 5 because its flag is false. With {"nameContains":"szerzodes","onlyUsableInTaxYear":true}, both names match, but only file 3 is usable, so it alone remains. With {}, Matches returns true for both rows, and the list holds the same two entries in the same order as it does now.

A row whose Name is DBNull needs a decision. The loop already maps it to a null name, and that stays. Without a name filter, such a file is still listed. With one, it cannot contain the requested text, so Matches returns false instead of passing null to IndexOf. The name and the flag are now read into locals before the DTO is created, so that the filter judges the same values that the caller receives.

The usability filter introduces one real risk. A file that exists but has no usable voucher file for the year disappears from the list, and a model could then tell the user that the file does not exist. The description therefore has to say that a file absent from a filtered list may still exist, and that the tool should be called again without the filters before a file is reported as missing. The schema text of onlyUsableInTaxYear also says that its default is false.

Several comments would become inaccurate. The header says that each result row becomes a ContractFileDto, the class summary says when a contract file is listed, and the SQL summary ends with the claim that a file without a voucher file for the year is still listed. I adjust these so that they separate what the query returns from what the filters let through. Nothing changes for the registry, which constructs the tool with only the context.

A test should pin down the unfiltered call first: the same rows, in the same order, for {} and for explicit nulls. After that, it should cover a match that differs in case and accents, a name filter that matches nothing and gives an empty list, a null name with and without a name filter, and a blank nameContains. The usability filter needs one usable and one unusable row, both alone and combined with a name. Finally, a call that combines date with both filters confirms that the two argument types read the same JSON correctly.

@@ -1,10 +1,10 @@
 /*
  * Lists the contract files the current user may use, each flagged by whether it can be used in the
- * tax year of a given date. Execute resolves the company, reads the optional date, initialises the
- * connection manager and authenticates. Then, on one open connection, it loads the tax year and
- * runs a single query. Each result row becomes a ContractFileDto stamped with that tax year's id
- * and name. Every failure path returns a ToolResult.Failure with a named code instead of throwing
- * to the caller.
+ * tax year of a given date. Execute resolves the company, reads the optional date and filters,
+ * initialises the connection manager and authenticates. Then, on one open connection, it loads the
+ * tax year and runs a single query. Each result row that passes the filters becomes a
+ * ContractFileDto stamped with that tax year's id and name. Every failure path returns a
+ * ToolResult.Failure with a named code instead of throwing to the caller.
  */
 namespace RalbeRio.MCPServer.Tools;
 
@@ -27,8 +27,9 @@
 /// on the Conto desktop screen the user picks both -- the voucher file is the "Tax year" dropdown -- so this is the
 /// discovery step for that picker.
 ///
-/// A contract file is listed when the user has a right on any of its voucher files; the voucher file of the
-/// requested tax year is joined separately and reported as contractVoucherFileId when the user may use it.
+/// Without filters, a contract file is listed when the user has a right on any of its voucher files; the voucher
+/// file of the requested tax year is joined separately and reported as contractVoucherFileId when the user may use
+/// it. The optional nameContains and onlyUsableInTaxYear arguments narrow that list and never extend it.
 /// </summary>
 internal sealed class ListContractFilesTool : IDranenexMcpTool
 {
@@ -37,7 +38,8 @@
   /// voucher files, in any year, and yields one row per such voucher file; DISTINCT folds those
   /// rows back together. The LEFT JOIN adds the requested year's voucher file only when the user
   /// may use it. When it finds none, UsableInTaxYear is 0 and ContractVoucherFileId is NULL, but
-  /// the file is still listed.
+  /// the query still returns the file. The optional filters are not part of the query:
+  /// ContractFileFilter applies them to the returned rows.
   /// </summary>
   private const string ContractFileSql =
     @"SELECT DISTINCT
@@ -71,7 +73,9 @@
     " the given date. False means the file has no voucher file for that year, or has one the user may not use" +
     " -- but the file EXISTS and the user may access it in some other year, so never report it as missing."
     + " When usableInTaxYear is true, contractVoucherFileId holds that year's voucher file id (exactly one" +
-    " per file and tax year).";
+    " per file and tax year). Use nameContains to look a file up by a part of its name, and" +
+    " onlyUsableInTaxYear to get only the files that can be used in that tax year. A file absent from a" +
+    " filtered list may still exist: call the tool again without the filters before reporting it as missing.";
 
   public object InputSchema => new
   {
@@ -82,6 +86,17 @@
       {
         type = "string",
         description = "The date whose tax year the usableInTaxYear flag refers to. Format: yyyy-MM-dd. Default: today."
+      },
+      ["nameContains"] = new
+      {
+        type = "string",
+        description = "Lists only the contract files whose name contains this text. Case and accents are ignored." +
+          " Default: no name filter."
+      },
+      ["onlyUsableInTaxYear"] = new
+      {
+        type = "boolean",
+        description = "When true, lists only the contract files whose usableInTaxYear flag is true. Default: false."
       }
     }
   };
@@ -99,11 +114,13 @@
     }
 
     ContractFilesRequest? request;
+    ContractFileFilter filter;
     try
     {
-      request = Json.Deserialize<ContractFilesRequest>(string.IsNullOrWhiteSpace(argumentsJson)
-        ? "{}"
-        : argumentsJson) ?? new ContractFilesRequest();
+      // Both types are read from the same arguments: the request holds the date, the filter the rest.
+      var json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+      request = Json.Deserialize<ContractFilesRequest>(json) ?? new ContractFilesRequest();
+      filter = Json.Deserialize<ContractFileFilter>(json) ?? new ContractFileFilter();
     }
     catch
     {
@@ -162,11 +179,18 @@
 
         foreach (System.Data.DataRow row in table.Rows)
         {
+          var name = row["Name"] == System.DBNull.Value ? null : Convert.ToString(row["Name"]);
+          var usableInTaxYear = Convert.ToBoolean(row["UsableInTaxYear"]);
+          if (!filter.Matches(name, usableInTaxYear))
+          {
+            continue;
+          }
+
           files.Add(new ContractFileDto
           {
             contractFileId = Convert.ToInt32(row["Id"]),
-            name = row["Name"] == System.DBNull.Value ? null : Convert.ToString(row["Name"]),
-            usableInTaxYear = Convert.ToBoolean(row["UsableInTaxYear"]),
+            name = name,
+            usableInTaxYear = usableInTaxYear,
             contractVoucherFileId = row["ContractVoucherFileId"] == System.DBNull.Value
               ? (int?)null
               : Convert.ToInt32(row["ContractVoucherFileId"]),
@@ -186,4 +210,36 @@
       return ToolResult.Failure("DATASET_FILL_FAILED", "A szerződés-állományok lekérdezése sikertelen.");
     }
   }
+
+  /// <summary>
+  /// The optional filters among the tool arguments; the property names are the JSON argument names.
+  /// A filter that is absent, null or blank lets every contract file through.
+  /// </summary>
+  private sealed class ContractFileFilter
+  {
+    public string? nameContains { get; set; }
+
+    public bool? onlyUsableInTaxYear { get; set; }
+
+    public bool Matches(string? name, bool usableInTaxYear)
+    {
+      if (onlyUsableInTaxYear == true && !usableInTaxYear)
+      {
+        return false;
+      }
+
+      var text = nameContains?.Trim();
+      if (text == null || text.Length == 0)
+      {
+        return true;
+      }
+
+      // The invariant culture is deliberate: Hungarian rules treat letter pairs such as "sz" as one
+      // letter, so a text that ends inside such a pair might not be found.
+      return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+        name,
+        text,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+  }
 }
